GameManager's jump to the rank battle top screen repeats the full scene-change call in each of its three branches, with the same load mode and flag every time. Only the scene name differs. Any change to how that screen is opened has to be made three times and the copies can drift apart. The choice of screen should live in one place and be followed by a single scene change, with the same destinations as today.

GoRankBattleTop decides among three outcomes. When rankBattle is null or its available count is below 1, it goes to "Home". When rank_battle_type is RankBattleData.Type.RANKING, it goes to "Top_ranking". Otherwise it goes to "Top_ladder". Each branch makes its own call to EventManager.Instance.NextScene with LoadSceneMode.Single and true. Those are two decisions mixed together: which screen belongs to the current event, and how to get there. Because they are mixed, the transition arguments appear three times. If someone later wants additive loading or a different flag for this entry point, they have to remember all three copies, and a missed one would quietly send ladder events somewhere different from ranking events.

I want the screen choice in one place that only returns a name, and the transition written once. The branching already reads as "pick a name", so a small private read-only property next to the rankBattle field fits. It sits beside the data it inspects. It uses early returns that keep the same conditions in the same order, and GoRankBattleTop becomes one line. I could also store the three names in local variables inside GoRankBattleTop, or use a conditional expression. Nested ternaries over three outcomes read worse than the current if chain, though, and a separate getter keeps the selection reusable inside this class without widening the public surface. I am keeping it private. Callers elsewhere only use the rankBattle field, CheckEvent and the other public members, and none of them change.

The conditions must keep their exact meaning. The null check still comes first and is still short-circuited with the available check, so a null rankBattle never reaches rank_battle_type. The bound stays "available < 1", so 0 or a negative value leads to Home and 1 or more leads to the event screens. Everything other than RANKING still falls through to "Top_ladder", just as the final else does now. The scene is still chosen when GoRankBattleTop is called, because the property is evaluated right before NextScene. A rankBattle refreshed by CheckEvent just before the jump is therefore still respected.

Some examples. With rankBattle null, the present code calls NextScene("Home", LoadSceneMode.Single, true), and the new code evaluates RankBattleTopScene to "Home" and makes the same call. With available 1 and type RANKING, both give NextScene("Top_ranking", LoadSceneMode.Single, true). With available 0 and type RANKING, both pick "Home", because the availability check wins before the type is looked at. Any other type with available 2 gives "Top_ladder" in both.

No other part of the class needs to change, and the comment on GoRankBattleTop still describes what it does. A test should pin down the mapping from rankBattle state to scene name: null, available 0, available 1 with RANKING, and available 1 with another type. It should also check that exactly one NextScene call with LoadSceneMode.Single and true happens per GoRankBattleTop.

@@ -14,6 +14,23 @@
 
     // The current rank battle with the user's record, or null when none is shown.
     public RankBattleData rankBattle;
+
+    // The top screen of the current event, or Home when no event can be played.
+    private string RankBattleTopScene
+    {
+        get
+        {
+            if (rankBattle == null || rankBattle.available < 1)
+            {
+                return "Home";
+            }
+            if (rankBattle.rank_battle_type == RankBattleData.Type.RANKING)
+            {
+                return "Top_ranking";
+            }
+            return "Top_ladder";
+        }
+    }
 
     public static GameManager Instance
     {
@@ -70,17 +87,6 @@
     // Goes to the current event's top screen, or Home when no event can be played.
     public void GoRankBattleTop()
     {
-        if (rankBattle == null || rankBattle.available < 1)
-        {
-            EventManager.Instance.NextScene("Home", LoadSceneMode.Single, true);
-        }
-        else if (rankBattle.rank_battle_type == RankBattleData.Type.RANKING)
-        {
-            EventManager.Instance.NextScene("Top_ranking", LoadSceneMode.Single, true);
-        }
-        else
-        {
-            EventManager.Instance.NextScene("Top_ladder", LoadSceneMode.Single, true);
-        }
+        EventManager.Instance.NextScene(RankBattleTopScene, LoadSceneMode.Single, true);
     }
 }
